A grid slot loses track of its team logo. If a slot is given a logo name that its current atlas does not hold, the name is dropped and the previous team's logo stays on screen, even after an atlas that does hold the name is set on the slot. Naming a logo before the slot has any atlas fails outright.

A slot should show the logo it was last asked for once its atlas has it, whichever is set first, and callers should be able to read that name back. Designers should also be able to choose an optional placeholder sprite per slot for a missing logo. Slots without one keep their old sprite as today.

The AssetName setter asks the current atlas for its list of sprites and writes spriteName only when the list contains the value. When it does not, nothing happens: the value is not stored, no one is told, and the sprite keeps whatever name it had. The comment above it admits as much, saying the old sprite stays. For a slot reused for different teams, that means the new team can sit next to the previous team's badge.

The second half of the problem is SetLogoAtlas. Its whole body is one assignment to smallTeamLogo.atlas. It has no way to know that a logo was requested earlier and refused, because nothing remembers it. So the order of the two calls decides the result: atlas then name works, name then atlas does not. There is also no getter on AssetName, so a caller cannot even ask the slot what it was supposed to show.

Take a slot showing "lions" from an atlas that holds "lions" and "sharks". Setting AssetName to "bulls" fails the Contains check, so spriteName stays "lions". Calling SetLogoAtlas with an atlas that holds "bulls" then changes the atlas only, and "bulls" is never applied. With the new lines the first call stores "bulls" in teamLogoName and leaves "lions" in place, and the second call finds "bulls" in the new atlas and writes it to spriteName.

Now give the same slot a placeholder called "blank" that exists in the first atlas. Today there is nowhere to put that choice, and the slot stays on "lions". With missingLogoSprite set to "blank", asking for "bulls" puts "blank" on the slot at once, while AssetName still reads back "bulls". When the second atlas arrives, the slot moves on to "bulls". That is why the wanted name needs its own field: spriteName may hold the placeholder or an old logo, so it cannot double as the record of the request.

I considered making the grid responsible, with it repeating AssetName after each atlas swap. That puts a rule about one slot's logo into every caller, and each caller would have to remember the name itself. The slot already owns both the atlas and the name, so it is the natural place. I also considered clearing the logo when the name is missing, but that changes what existing screens show. An opt-in placeholder leaves the default as it is.

Both entry points go through one private method, ApplyTeamLogo, so the order of preference is stated once: the wanted logo, then the placeholder, then no change. A small helper, AtlasHasSprite, does the lookup with the same GetListOfSprites and Contains calls the setter uses now. It treats null and empty names as absent, which matters because an unset public string can be either, depending on whether the component came from a prefab or was created in code.

A null atlas needs care. SetLogoAtlas accepts null today, since it merely assigns it, and it must go on doing so; ApplyTeamLogo therefore returns early when there is no atlas. The same early return means that setting AssetName before any atlas exists now just stores the name, where today it dereferences the missing atlas and throws. That is a deliberate difference, because it is the plainest form of name first, atlas second.

Callers that set the atlas first and the name second end up with the same logo as before. Between the two calls the slot still remembers the previous name, so it may briefly pick that, or the placeholder, from the new atlas, and the name that follows replaces it. The one thing still to check is whether any code writes smallTeamLogo.spriteName directly after using AssetName: such a write would be replaced at the next atlas swap. I think that is unlikely, but it deserves a search.

The front-end test world builds fifteen slots in code and assigns smallTeamLogo.atlas directly, without a placeholder. That keeps working: the AssetName setter reads the atlas from the sprite at the time of the call, and an unset placeholder is simply skipped. A direct atlas assignment does not trigger a second look at the remembered name, though; only SetLogoAtlas does, and the comments say so by naming it.

Tests should pin down the name-then-atlas order ending on the requested logo, a missing name without a placeholder leaving the old sprite, and a missing name with one showing it while AssetName returns the request. They should also cover a placeholder that the atlas lacks, which must leave the sprite alone, a name given with no atlas followed by an atlas that has it, and SetLogoAtlas with null not throwing. The extra cost is one or two sprite list lookups per atlas swap, which is small for a menu.

@@ -3,6 +3,8 @@
  * Setters push each value to its label when that label is assigned. The grid reads GetEnabled to
  * keep the cursor off hidden slots, and uses the Button component's InFocus and IsDisabled flags
  * for highlight and selection state.
+ * The requested logo name is remembered, so the logo appears once the atlas has it, whichever of
+ * the two is set first. An optional placeholder sprite covers the time it is missing.
  */
 using UnityEngine;
 using PELRILOR.Rugby;
@@ -13,6 +15,13 @@
     {
 
         public UISprite smallTeamLogo;
+
+        /// <summary>
+        /// Optional sprite to show while the atlas has no logo for the team. Leave it unset to keep
+        /// the old sprite instead.
+        /// </summary>
+        public string missingLogoSprite;
+
         public UIPanel ButtonContent;
 
         public UILabel NameOn;
@@ -29,6 +38,10 @@
         private int itemID;
         private int teamOverall;
         private string teamName;
+
+        // The logo asked for, which is not always the one on screen.
+        private string teamLogoName;
+
         private bool enableGridItem = true;
 
         /// <summary>
@@ -51,17 +64,20 @@
         }
 
         /// <summary>
-        /// Only switches the logo when the current atlas contains a sprite of that name; otherwise
-        /// the old sprite stays.
+        /// The logo this slot was last asked to show. The name is kept even when the current atlas
+        /// has no sprite for it, so that a later SetLogoAtlas can still show it. Until then the
+        /// placeholder is used if the atlas has it; otherwise the old sprite stays.
         /// </summary>
         public string AssetName
         {
+            get
+			{
+				return teamLogoName;
+			}
             set
 			{
-				if( smallTeamLogo.atlas.GetListOfSprites().Contains( value ) ) 
-				{
-					smallTeamLogo.spriteName = value;
-				}
+				teamLogoName = value;
+				ApplyTeamLogo();
 			}
         }
 		
@@ -70,9 +86,40 @@
 			return smallTeamLogo.atlas;
 		}
 		
+		/// <summary>
+		/// Swaps the atlas and then looks again for the logo last given to AssetName.
+		/// </summary>
 		public void SetLogoAtlas( UIAtlas newAtlas )
 		{
 			smallTeamLogo.atlas = newAtlas;
+			ApplyTeamLogo();
+		}
+		
+		/// <summary>
+		/// Shows the wanted logo if the atlas has it, else the placeholder if the atlas has that.
+		/// With neither, or with no atlas at all, the sprite is left as it is.
+		/// </summary>
+		private void ApplyTeamLogo()
+		{
+			UIAtlas atlas = smallTeamLogo.atlas;
+			if( atlas == null )
+			{
+				return;
+			}
+			
+			if( AtlasHasSprite( atlas, teamLogoName ) )
+			{
+				smallTeamLogo.spriteName = teamLogoName;
+			}
+			else if( AtlasHasSprite( atlas, missingLogoSprite ) )
+			{
+				smallTeamLogo.spriteName = missingLogoSprite;
+			}
+		}
+		
+		private static bool AtlasHasSprite( UIAtlas atlas, string spriteName )
+		{
+			return !string.IsNullOrEmpty( spriteName ) && atlas.GetListOfSprites().Contains( spriteName );
 		}
 
         public string TeamName
